A custom diff output format cannot line values up in columns: revision ids of different lengths push everything after them sideways, and asking for a width, as in {revid,8}, makes formatting fail. The unquoted placeholders (status, revid, parentrevid, baserevid and type) should accept a width the way .NET format items do, negative meaning left-aligned. Quoted text placeholders and formats that work today should behave as before.

TranslateOutputFormat rewrites each named placeholder into a numbered item by exact text replacement: "{status}" becomes "{0}", "{revid}" becomes "{2}", and so on. A placeholder carrying a width does not match any of those strings, so it passes through untouched. The numbered items are meant for string.Format, which already understands alignment but rejects an item whose index is a word. So the capability exists in the formatter, and only the translation step stands between it and the user.

Take the format "{status} {revid,8} {path}" for a changed item with revision 42. The present lines turn it into {0} {revid,8} "{1}", and string.Format throws a FormatException on the second item. With the width recognised, the result is {0} {2,8} "{1}", and the line prints C, one space, 42 padded on the left to eight characters, another space and the quoted path. Likewise "{type,-3}|" becomes "{7,-3}|", so a type of F prints as F, two spaces and the bar.

I resolve the width during translation instead of padding the values themselves. Padding values would mean carrying widths alongside the arguments, whereas here the number is simply copied into the composite item and string.Format does the work. A small helper using a regular expression, called once per supported name before the existing replacements, is enough. The plain replacements stay as they are, and a rewritten item such as "{2,8}" contains no placeholder name for them to pick up afterwards.

I limit this to the five unquoted placeholders on purpose. For {path}, {date} or {owner} the quotes are written around the item in the format, so an alignment there would put the padding between the quotes and make the quoted text differ from the real value. That would be a nasty surprise for anyone parsing the output, so a width on those keeps failing as it does now. The pattern accepts an optional minus sign and digits without spaces, and anything malformed still reaches string.Format unchanged. I also refuse a match directly preceded by another opening brace: "{{revid,8}}" is valid today as escaped literal text, and it should keep printing that text. A width given to a status that is an empty string prints only spaces, which is what keeps the columns straight.

DiffCmd calls DiffPrinter.PrintDiffs, and nothing about that call has to change. The help text for the format option probably lists the placeholders elsewhere and still has to be checked for a mention of widths. A test should pin down right and left alignment for an id and for the type, each of the five names mapping to the same slot with and without a width, the escaped form staying literal, and a format without widths giving exactly its present output. Checking {parentrevid,8} and {baserevid,8} matters in particular, because both names end in revid; the opening brace in the pattern keeps them apart from {revid,8}.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -180,10 +181,18 @@
         /// Maps placeholders to numbered items and wraps text values in double quotes, while
         /// status, ids and type stay unquoted. For example, "{status} {path}" becomes "{0}
         /// \"{1}\"", so a changed item prints as C followed by its quoted path. {newline} becomes
-        /// the platform line break.
+        /// the platform line break. The unquoted placeholders also accept a column width, so
+        /// "{revid,8}" becomes "{2,8}". Quoted ones do not, because the padding would end up inside
+        /// the quotes.
         /// </summary>
         static string TranslateOutputFormat(string format)
         {
+            format = TranslateAlignedPlaceholder(format, "status", 0);
+            format = TranslateAlignedPlaceholder(format, "revid", 2);
+            format = TranslateAlignedPlaceholder(format, "parentrevid", 3);
+            format = TranslateAlignedPlaceholder(format, "baserevid", 4);
+            format = TranslateAlignedPlaceholder(format, "type", 7);
+
             return format.Replace("{status}", "{0}")
                 .Replace(DEFAULT_FORMAT, "\"{1}\"")
 
@@ -203,6 +212,19 @@
         }
 
         /// <summary>
+        /// Rewrites "{name,width}" into the numbered item with the same width. As in string.Format,
+        /// a positive width aligns to the right and a negative one to the left. A placeholder after
+        /// an escaped brace, as in "{{revid,8}}", is literal text and is left alone.
+        /// </summary>
+        static string TranslateAlignedPlaceholder(string format, string name, int itemIndex)
+        {
+            return Regex.Replace(
+                format,
+                @"(?<!\{)\{" + name + @",(-?[0-9]+)\}",
+                "{" + itemIndex + ",$1}");
+        }
+
+        /// <summary>
         /// The single-letter codes are C for changed, A for added, D for deleted and M for moved.
         /// The result is empty when the letter is hidden or for any other status.
         /// </summary>
